Background music misbehaves when something happens while one track is still fading out into another. If the music is stopped during the fade, the next track starts anyway a moment later. If the track being faded out is requested again, the request is ignored and the music still changes. If a third track is requested, both pending tracks get their turn and the volume dips twice. The most recent request should always win: a stop stays silent, going back to the current track keeps it playing at its set volume, and only the last requested track follows the fade.

The trouble sits in the two seconds that `BGMFadeOutTime` gives to a fade. `PlayBGM(int index)` starts an iTween value tween when music is already playing, and the tween carries the requested index in `oncompleteparams`. From that moment the switch is entirely in the tween's hands. Nothing in the class records that a switch is pending, so no later call can take it back or change its mind.

`StopBGM` shows it most plainly. It stops the track and sets the clip to null, but the tween lives on and calls `BGMFadeCompleteHandler` with the old index when it finishes. Say clip 0 is playing, `PlayBGM(1)` is called, and one second later `StopBGM()` follows. Today there is silence for about another second and then clip 1 starts. Several screens call `StopBGM` directly, including the story flow and the button that plays an ad movie, so music coming back by itself there is clearly unwanted.

The second case is the early return for a repeated request. During a fade `trackBGM.clip` is still the outgoing clip. With clip 0 fading towards 1, `PlayBGM(0)` therefore matches and returns at once, and the fade carries on to clip 1. The caller asked for 0 last and gets 1. That return is right when nothing is fading, but in the middle of a fade it drops a meaningful request.

The third case is a different track in mid-fade. With clip 0 fading towards 1, `PlayBGM(2)` finds the track still playing and launches a second `ValueTo` next to the first. Both write the volume through `BGMFadeUpdateHandler` and both complete. Clip 1 gets started by the first tween while the second is still pushing the volume down, and then clip 2 replaces it. The listener hears a scrap of a track nobody wants any more.

All three come from the same missing fact, so I keep one field, `fadeTargetBGM`, holding the index that should follow the fade, or -1 when no fade is running. Index 0 is a valid track, which is why the idle value is negative and the checks compare against zero. The tween no longer carries an index. On completion it calls `BGMFadeOutCompleteHandler`, which reads the field, clears it and passes the value on to the existing `BGMFadeCompleteHandler`. That method keeps its name and parameter, because `PlayBGM` also uses it directly when nothing is playing.

For a third track I change the target and let the running fade finish, rather than stopping the tween and starting a fresh one. Restarting would stretch the transition by up to another two seconds on each request, and a caller that repeats its request often could postpone the switch indefinitely. With clip 0 fading, `PlayBGM(1)` followed by `PlayBGM(2)` now gives one fade and then clip 2. Clip 1 is never started.

Cancelling belongs in one helper, `CancelBGMFade`, used by the repeated request, by `StopBGM`, and by the branch where the track is not playing, for instance because it is paused in mid-fade. It stops the tween and sets the track back to `volumeBGM`. If `volumeBGM` is 0.8 and the fade has reached 0.1, `PlayBGM(0)` puts the volume back to 0.8 and clip 0 plays on. In `StopBGM` I call it after `trackBGM.Stop()`, so the restored volume is never heard on the outgoing clip.

I stop the tween by name instead of stopping everything on the game object, since other components may be tweening the same object. A stopped tween is probably destroyed only at the end of the frame, so it could still deliver one last callback. That late call would overwrite the restored volume, or start a track after a stop. Both tween callbacks therefore do nothing while `fadeTargetBGM` is negative. When no fade is pending, the helper returns immediately and leaves the volume alone.

Two things still have to be checked elsewhere. If any code stops all iTweens globally, a fade could die without completing, and the target would stay set until the music is stopped or the current clip is requested again. Also, the training screen compares `GetPlayingBGMID` with its own track, probably before requesting it. During a fade that most likely reports the outgoing clip, so the request that would cancel the fade might never be made.

Tests should begin a fade from clip 0 to 1 and then branch. After `StopBGM`, waiting past two seconds must leave the clip null and nothing playing. After `PlayBGM(0)`, clip 0 must still be playing at the configured volume. After `PlayBGM(2)`, clip 1 must never appear on the track and clip 2 must be there at the end. An undisturbed `PlayBGM(1)` should still end on clip 1, and a first call with nothing playing should start at once.

@@ -15,6 +15,8 @@
 		private float volumeSE = 1.0f;			// SE用音量
 		private bool isMute = false;        // ミュート用フラグ
 		private const float BGMFadeOutTime = 2.0f; //BGMのフェードアウトの時間
+		private const string BGMFadeTweenName = "BGMFadeOut"; //BGMのフェードアウト用iTweenの名前
+		private int fadeTargetBGM = -1;		// フェードアウト後に流すBGMのindex(フェードアウト中でなければ-1)
 		private static SoundManager instance = null;
 		public static SoundManager Instance
 		{
@@ -85,6 +87,7 @@
 		/// <remarks>
 		/// 切り替えたい楽曲が流れている場合は処理を行わない
 		/// 今流れている楽曲がバラバラな場合はフェードアウトを行う。
+		/// フェードアウト中に呼ばれた場合は最後に指定された楽曲を優先する。
 		/// </remarks>
 		/// <param name="index">インスペクタ上のListのindex</param>
 		public void PlayBGM(int index)
@@ -95,9 +98,10 @@
 				return;
 			}
 
-			//連続で同じ曲をPlayされても何もしない
+			//連続で同じ曲をPlayされた場合はそのまま流し続ける(フェードアウト中なら取り消す)
 			if (trackBGM.clip == BGM[index])
 			{
+				CancelBGMFade();
 				return;
 			}
 
@@ -105,10 +109,17 @@
 			//BGMが流れている場合はフェードアウトさせる
 			if (IsPlayingBGM())
 			{
-				iTween.ValueTo(this.gameObject, iTween.Hash("from", trackBGM.volume, "to", 0.0f, "time", BGMFadeOutTime, "onupdate", "BGMFadeUpdateHandler", "oncomplete", "BGMFadeCompleteHandler", "oncompleteparams", index, "oncompletetarget", this.gameObject));
+				//既にフェードアウト中の場合は次に流す曲だけを差し替える
+				bool isFading = fadeTargetBGM >= 0;
+				fadeTargetBGM = index;
+				if (!isFading)
+				{
+					iTween.ValueTo(this.gameObject, iTween.Hash("name", BGMFadeTweenName, "from", trackBGM.volume, "to", 0.0f, "time", BGMFadeOutTime, "onupdate", "BGMFadeUpdateHandler", "oncomplete", "BGMFadeOutCompleteHandler", "oncompletetarget", this.gameObject));
+				}
 			}
 			else
 			{
+				CancelBGMFade();
 				BGMFadeCompleteHandler(index);
 			}
 		}
@@ -119,7 +130,41 @@
 		/// <param name="val">フェード音量</param>
 		public void BGMFadeUpdateHandler(float val)
 		{
+			//取り消し済みのフェードアウトからの呼び出しは無視する
+			if (fadeTargetBGM < 0)
+			{
+				return;
+			}
 			trackBGM.volume = val;
+		}
+
+		/// <summary>
+		/// BGMのフェードアウトiTweenの完了時の処理
+		/// </summary>
+		private void BGMFadeOutCompleteHandler()
+		{
+			//取り消し済みのフェードアウトからの呼び出しは無視する
+			if (fadeTargetBGM < 0)
+			{
+				return;
+			}
+			var index = fadeTargetBGM;
+			fadeTargetBGM = -1;
+			BGMFadeCompleteHandler(index);
+		}
+
+		/// <summary>
+		/// BGMのフェードアウトを取り消して音量を元に戻す
+		/// </summary>
+		private void CancelBGMFade()
+		{
+			if (fadeTargetBGM < 0)
+			{
+				return;
+			}
+			fadeTargetBGM = -1;
+			iTween.StopByName(this.gameObject, BGMFadeTweenName);
+			trackBGM.volume = this.volumeBGM;
 		}
 
 		/// <summary>
@@ -189,6 +234,7 @@
 		/// <remarks>
 		/// 切り替えたい楽曲が流れている場合は処理を行わない
 		/// 今流れている楽曲がバラバラな場合はフェードアウトを行う
+		/// フェードアウト中に呼ばれた場合は最後に指定された楽曲を優先する
 		/// 内部処理を見れば文字列IDからindexに変換をして
 		/// index版の処理を行う
 		/// </remarks>
@@ -280,9 +326,13 @@
 		/// <summary>
 		/// BGMを停止させる
 		/// </summary>
+		/// <remarks>
+		/// フェードアウト中の場合は次の楽曲への切り替えも取り消す
+		/// </remarks>
 		public void StopBGM()
 		{
 			trackBGM.Stop();
+			CancelBGMFade();
 			trackBGM.clip = null;
 		}
 
